The generator tests dig into recorded data in ways that are hard to follow. Three assertions repeat the same search for one written value by its name. The readonly-field test calls the recorded writer and reader through long delegate casts on bare positions 0 and 1, so the reader has to work out what each position means before seeing what the test proves. We want the name search and the meaning of those positions each stated once, with the tests reading as write, alter, read back. Every existing check must stay exactly as strict as it is now.

Two things get in the way of reading these tests. The first is the search for a written value: the dependencies argument, the common argument and the state argument are each fetched with Single over the written list, comparing Field to a literal and then taking Value. The second is in the test that sets a readonly base field again from the saved value. It spells out a cast to an Action at position 0 of the node entry and a cast to a Func at position 1, with the animation type named twice in each cast expression.

The cause is that neither operation has a name. The only explanation of the positions is a comment saying entry 1 is the reader; the writer's position 0 has none. The interesting step, swapping the saved cue runner for a fresh object, sits between two dense expressions that have nothing to do with what is being proved. If the order of those delegates ever changed, the casts would need attention inside the test body.

I add three small private helpers at the end of the class. WrittenValue takes the written list and a name. Write runs the recorded writer for a type and returns the list it produced. ReadBack runs the recorded reader over such a list. The test then keeps a local called written and one called restored, the same words the round-trip tests use, and the swap stands out between them.

RoundTrip is the obvious candidate for reuse, but it hands back the written list and the restored object together, which leaves no moment to alter the list before it is read. This test depends on that moment, so the two halves have to stay separate. I could put the helpers on the recording registry instead, but the need is in this class, so private methods here are the smaller step. I also leave the swap itself in the test, because it is the point of the test and happens once.

The search must stay strict. Take a list holding "#", "(common)" and "(state)". Today, asking for "(common)" through Single gives the object stored under that name, and Assert.Same compares it with the local. WrittenValue(written, "(common)") runs the same Single and gives the same reference. If the list held "(common)" twice, or not at all, Single throws InvalidOperationException in both forms. Using First would quietly accept a duplicate, so I do not use it.

For the readonly field I keep FindIndex on "_cues" rather than routing it through WrittenValue. The test needs the index to replace the entry, and FindIndex takes the first match where Single insists on one, so switching would change what the test tolerates. Suppose "_cues" is at index 2: today the saved object goes into writer.Written[2] and the replay reader gets that list. With the helpers, written is that same list instance returned by Write, so written[2] takes the saved object and ReadBack passes it on unchanged. A missing name still gives -1 and fails at the indexer.

The type lookup deserves a moment's care. Write and ReadBack look up the node by typeof(T), so T has to be the registered type. In Write it is inferred from the spark local, which is declared as FallingSparkAnimation, and in ReadBack it is given explicitly. Both therefore reach the same entry as the present casts. Passing a variable declared as a base type would look up the base instead, which is worth remembering if these are used more widely.

One comment has to follow: the first test says the last test reads the delegates directly, and that becomes the job of Write and ReadBack, so I reword it. No new cases are needed, since the existing assertions pin everything down. The saved object must still be the very one found in the base's _cues field, PlayingSegment must still be HitFloor, and the constructor arguments must still match by reference.

@@ -45,7 +45,7 @@
     {
         RecordingRegistry registry = new();
         // Each test registers the type before using the registry, which then holds the writer and
-        // reader delegates for it, as the last test reads directly.
+        // reader delegates for it, which Write and ReadBack below look up by hand.
         BotwoonSpeedStage.__StateRegister(registry);
         // A shared definition instance serves as the value written.
         BotwoonSpeedStage stage = BotwoonSpeedStageDefinitions.BelowHalf;
@@ -253,7 +253,7 @@
 
         // The dependencies argument is written again from the fields, so its Room is the
         // behaviour's own Room object.
-        var dependencies = Assert.IsType<CeresDoorBehaviorDependencies>(written.Single(w => w.Field == "(dependencies)").Value);
+        var dependencies = Assert.IsType<CeresDoorBehaviorDependencies>(WrittenValue(written, "(dependencies)"));
         Assert.Same(doors.Room, dependencies.Room);
         // The escape quake is compared by reference with the original's.
         Assert.Same(doors.EscapeQuake, restored.EscapeQuake);
@@ -276,8 +276,8 @@
         (List<(string Field, object? Value)> written, GoldNinjaSpacePirateEntity restored) = registry.RoundTrip(ninja);
 
         // The arguments written are the very objects this constructor received.
-        Assert.Same(common, written.Single(w => w.Field == "(common)").Value);
-        Assert.Same(state, written.Single(w => w.Field == "(state)").Value);
+        Assert.Same(common, WrittenValue(written, "(common)"));
+        Assert.Same(state, WrittenValue(written, "(state)"));
         // The place comes back as the same reference.
         Assert.Same(ninja.Place, restored.Place);
     }
@@ -288,17 +288,15 @@
         RecordingRegistry registry = new();
         FallingSparkAnimation.__StateRegister(registry);
         FallingSparkAnimation spark = new(FallingSparkSegment.HitFloor);
-        RecordingWriter writer = new();
-        ((Action<IStateGraphWriter, FallingSparkAnimation>)registry.Nodes[typeof(FallingSparkAnimation)][0])(writer, spark);
+        List<(string Field, object? Value)> written = Write(registry, spark);
         // a reader rebuilds the saved cue runner as an object of its own, not the shared one
-        int cues = writer.Written.FindIndex(w => w.Field == "_cues");
+        int cues = written.FindIndex(w => w.Field == "_cues");
         // The written cue runner is swapped for a fresh uninitialised object of the same runtime
         // type, so the read can be traced to the saved value.
-        object saved = RuntimeHelpers.GetUninitializedObject(writer.Written[cues].Value!.GetType());
-        writer.Written[cues] = ("_cues", saved);
-
-        // Entry 1 is the reader, fed the edited list through a replay reader.
-        FallingSparkAnimation restored = ((Func<IStateGraphReader, FallingSparkAnimation>)registry.Nodes[typeof(FallingSparkAnimation)][1])(new ReplayReader(writer.Written));
+        object saved = RuntimeHelpers.GetUninitializedObject(written[cues].Value!.GetType());
+        written[cues] = ("_cues", saved);
+
+        FallingSparkAnimation restored = ReadBack<FallingSparkAnimation>(registry, written);
 
         // The base's private readonly _cues field, read by reflection, must hold the swapped-in
         // object, so the reader set it from the saved value.
@@ -307,4 +305,26 @@
         // The playing segment also comes back as HitFloor.
         Assert.Equal(FallingSparkSegment.HitFloor, restored.PlayingSegment);
     }
+
+    /// <summary>
+    /// The value written under a name that must occur exactly once in the sequence.
+    /// </summary>
+    private static object? WrittenValue(List<(string Field, object? Value)> written, string name) =>
+        written.Single(w => w.Field == name).Value;
+
+    /// <summary>
+    /// Writes a value through the writer recorded for its type, entry 0 of the type's node.
+    /// </summary>
+    private static List<(string Field, object? Value)> Write<T>(RecordingRegistry registry, T value)
+    {
+        RecordingWriter writer = new();
+        ((Action<IStateGraphWriter, T>)registry.Nodes[typeof(T)][0])(writer, value);
+        return writer.Written;
+    }
+
+    /// <summary>
+    /// Replays a written sequence through the reader recorded for a type, entry 1 of its node.
+    /// </summary>
+    private static T ReadBack<T>(RecordingRegistry registry, List<(string Field, object? Value)> written) =>
+        ((Func<IStateGraphReader, T>)registry.Nodes[typeof(T)][1])(new ReplayReader(written));
 }
